Chunked downloads can already measure the content with a HEAD request before the ranged GETs, but no public way to download turns this on. Callers who want the size known up front should be able to opt in. A HEAD reply without a length must not quietly turn the download into one unranged GET.

DownloadContent always passes false as useContentSizeHeadRequest to DownloadChunkedContent, and its comment says so. The HEAD branch, GetContentLength, is therefore reachable only from inside the assembly. The callers build HttpDownloadService directly and pass only a URL and a chunk size, so they have no way to ask for the HEAD request.

I plan to keep the existing DownloadContent(url, chunkSize = DefaultChunkSize) unchanged. It stays the method that probably implements IHttpDownloadService, and it will forward to a new public overload that also takes useContentSizeHeadRequest. The new overload takes all three arguments with no defaults. This keeps calls with one or two arguments bound to the old method, so every current call compiles and behaves as before. I prefer this to adding an optional parameter to the existing signature, which would probably stop it matching the interface. With NoChunks the flag has no effect, because that path never calls DownloadChunkedContent.

Opening the HEAD path exposes an edge case. When the HEAD reply carries no Content-Length, the length is probably -1. In that case to = -1, so chunkTo = Math.Min(0 + chunkSize, -1) - 1 = -2. GetHttpInvokerResult then sets no Range header, and the "chunked" download fetches the whole body in one GET. I will fall back to chunkSize when the HEAD length is negative. The first ranged reply then reveals the total, exactly as without HEAD. I leave zero alone: an empty resource still gets one unranged GET, which returns it correctly. This avoids asking for a range of an empty body.

Take chunkSize 4194304 and a 10000000-byte file. With the flag set and a proper HEAD length, to starts at 10000000 and the first range is 0-4194303, the same as today. With a HEAD reply lacking the length, the current lines request with no range, while the new lines request 0-4194303. A test should check three things. First, the two-argument call sends no HEAD. Second, the three-argument call with true sends HEAD before the first GET. Third, a negative HEAD length still yields a Range of 0 to chunkSize - 1.

@@ -72,6 +72,15 @@
 
         public IDataWithSize DownloadContent(string url, int chunkSize = DefaultChunkSize)
         {
+            return DownloadContent(url, chunkSize, false);
+        }
+
+        /// <summary>
+        /// Same as DownloadContent(url, chunkSize), but when useContentSizeHeadRequest is true and
+        /// chunkSize is not NoChunks, a HEAD request is sent first to learn the content length.
+        /// </summary>
+        public IDataWithSize DownloadContent(string url, int chunkSize, bool useContentSizeHeadRequest)
+        {
             log.Debug($"Началась загрузка файла с {url}");
             var dataBuilder = new DataBuilder();
 
@@ -84,9 +93,9 @@
                 }
                 else
                 {
-                    // This path never sends a HEAD request, so the first ranged GET is what
-                    // reveals the total size.
-                    DownloadChunkedContent(httpConnectorInvoker, writeStream, chunkSize, false);
+                    // Without useContentSizeHeadRequest no HEAD request is sent, so the first
+                    // ranged GET is what reveals the total size.
+                    DownloadChunkedContent(httpConnectorInvoker, writeStream, chunkSize, useContentSizeHeadRequest);
                 }
             }
 
@@ -116,6 +125,13 @@
             var to = useContentSizeHeadRequest
                          ? GetContentLength(httpConnectorInvoker)
                          : chunkSize;
+
+            // A HEAD reply without Content-Length gives a negative length; keep ranged requests
+            // and let the first Content-Range reveal the total, as without the HEAD request.
+            if (to < 0)
+            {
+                to = chunkSize;
+            }
             HttpResult chunk;
             do
             {
